An item can be marked as both a folder and a file, or be given its own identifier as its parent, and nothing says so. The contradictory values are stored silently, so a migration can misplace, loop over or skip such an item with no clue about where the bad data came in. Please have these two contradictions show up as warnings in the standard .NET trace output at the moment they arise, with enough detail to find the item. Nothing may be rejected or corrected: the values that are set must still read back exactly as before.

SCFileOrFolderBase is a plain holder of values. Id, IsFolder, IsFile and ParentId are all auto-properties, so each assignment is stored without regard to what the others hold. Two combinations make no sense for an item in a tree: being folder and file at once, and being its own parent. Both are accepted without a sound today, and whatever goes wrong because of them goes wrong later, in code that only sees the finished object.

The base class is the right place to notice this, because it is the only place that holds both halves of each pair. AlfrescoFileOrFolder, SCFile and SCFolder all derive from it, so a check here covers them without any of them having to take part. A check in each connector would have to be repeated, and it would probably be forgotten in the next one.

To react to an assignment, the four properties need explicit accessors over private fields. The getter returns the field, and the setter stores the value first and then calls a small check. Storing first matters: the check reads the fields, so it sees the new state, and the value is kept whether or not a warning follows. The other properties take part in neither contradiction and can stay auto-properties.

Take an SCFolder with Id "42" and Name "Reports" on which IsFolder is true and IsFile is then set to true as well. At present both flags read back true and nothing else happens. With the check, both flags still read back true, and one warning goes out: SCFolder [Id='42', Name='Reports', ParentId=''] is marked as both folder and file. The runtime type comes from GetType().Name, which tells a folder that was wrongly marked as a file from the opposite case. For the other pair, an item with Id "7" that receives ParentId "7" keeps both values and produces the same kind of line, ending in "has itself as parent."

Assignment order is the main trap. Object initializers and mapping code may set the identifier before or after the parent, and either flag first. So each check has to hang on both members of its pair, not just on the one that looks like the culprit. With that, the warning fires on whichever assignment completes the contradiction. The price is that Name may still be empty if it is assigned later; string.Format prints a null as nothing, so the line stays well formed and still carries the type and the identifiers known at that moment.

Empty identifiers need care. A fresh object has a null Id and a null ParentId, and those compare equal, so a bare comparison would complain about every item whose ParentId is explicitly set to null before its Id is known. The parent check therefore skips a null or empty Id. The comparison itself is the ordinal string.Equals, so "a1" and "A1" count as different. I prefer that to guessing whether a source system ignores case, since a false alarm here would teach people to ignore the warning.

I considered throwing from the setters and decided against it. An exception would stop a migration that gets through today, and it would turn a question of visibility into a change of behaviour. Clearing one flag when the other is set is no better, because it would alter what callers read back and hide the bad input again. I also leave out the state where neither flag is set: every new object starts that way, so no setter can tell an unfinished item from a wrong one.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency and goes to whatever listeners the host has configured. The class has no logger of its own, and handing one to a simple model would burden everyone who constructs it. The message goes through the overload that takes a single string, so an item named "Plan {0}" is written literally rather than treated as a format. These calls only produce output when the project is built with the TRACE constant; that is the usual default, but it still has to be checked for this project.

Two effects are worth knowing. Assigning a member again while the contradiction stands repeats the warning, and code that turns a file into a folder by setting IsFolder before clearing IsFile gets a warning for the moment in between. Remembering what has already been reported would need extra state on every item, which I think is too much for a case that ought to be rare. The property names and types stay the same, and the new fields and helpers are private, so serializers that work on public properties should see the same shape as before.

A test should attach a listener that collects messages and pin down both orders of each pair: one warning when the second flag becomes true, and one when the second identifier matches the first. It should also assert that the assigned values read back unchanged, that an ordinary file or folder with a different parent yields nothing, and that null or empty identifiers on both sides yield nothing. A name containing braces belongs there too, so that nobody later switches to the formatting overload by accident.

@@ -1,18 +1,32 @@
+using System.Diagnostics;
+
 namespace Cyrenex.SPMigrator.Connectors.Models
 {
      
     /// <summary>
     /// SCFileOrFolderBase
     /// </summary>
+    /// <remarks>
+    /// Contradictory values are kept as they are set, but are reported as trace warnings.
+    /// </remarks>
     public class SCFileOrFolderBase
     {
+        private string id;
+        private string parentId;
+        private bool isFolder;
+        private bool isFile;
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
         /// The identifier.
         /// </value>
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set { id = value; WarnIfOwnParent(); }
+        }
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -55,21 +69,33 @@
         /// <value>
         ///   <c>true</c> if this instance is folder; otherwise, <c>false</c>.
         /// </value>
-        public bool IsFolder { get; set; }
+        public bool IsFolder
+        {
+            get { return isFolder; }
+            set { isFolder = value; WarnIfFolderAndFile(); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is file.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is file; otherwise, <c>false</c>.
         /// </value>
-        public bool IsFile { get; set; }
+        public bool IsFile
+        {
+            get { return isFile; }
+            set { isFile = value; WarnIfFolderAndFile(); }
+        }
         /// <summary>
         /// Gets or sets the parent identifier.
         /// </summary>
         /// <value>
         /// The parent identifier.
         /// </value>
-        public string ParentId { get; set; }
+        public string ParentId
+        {
+            get { return parentId; }
+            set { parentId = value; WarnIfOwnParent(); }
+        }
 
         /// <summary>
         /// Gets or sets the URL.
@@ -93,5 +119,35 @@
         ///   <c>true</c> if this instance is shortcut; otherwise, <c>false</c>.
         /// </value>
         public bool IsShortcut { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning when this instance is marked as both folder and file.
+        /// </summary>
+        private void WarnIfFolderAndFile()
+        {
+            if (isFolder && isFile)
+            {
+                Trace.TraceWarning(DescribeForTrace() + " is marked as both folder and file.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the parent identifier is the identifier of this instance.
+        /// </summary>
+        private void WarnIfOwnParent()
+        {
+            if (!string.IsNullOrEmpty(id) && string.Equals(id, parentId))
+            {
+                Trace.TraceWarning(DescribeForTrace() + " has itself as parent.");
+            }
+        }
+
+        /// <summary>
+        /// Describes this instance for a trace message.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} [Id='{1}', Name='{2}', ParentId='{3}']", GetType().Name, id, Name, parentId);
+        }
     }
 }
